When a history inspection is incomplete, the advice tells the user only about the gaps. If remote encrypted compaction was already found in the part that was checked, that finding is silently dropped. If no gap is recorded, the text shows an empty gap list. The incomplete advice should report everything the inspection established and read properly without gaps. It should keep its code, and ordinary cases should keep their wording.

The incomplete case in Explain is tested before the opaque one, and that order is deliberate: the comment above it wants gaps reported even when opaque compaction was also seen. The trouble is that the return there uses only history.Gaps. HasOpaqueCompaction is first consulted on the following line, which an incomplete history never reaches. A user whose partial inspection has already turned up an encrypted item therefore gets the same text as one whose inspection turned up nothing, though the item bears directly on whether another model can take over.

The same return has a smaller flaw. It puts "缺口：" before the joined gaps and "。" after them without checking that there is anything between. Whether an incomplete inspection can really arrive with no gaps depends on the code that fills ThreadInspection, which still has to be checked. Nothing in Explain rules it out, though, and the result would be a label followed directly by a full stop.

Swapping the two checks would be the shortest change, but it would only move the loss: the gaps would vanish instead, and the returned code would become HISTORY_OPAQUE_DETECTED for histories that give HISTORY_INCOMPLETE today. A combined code is no better, because anything that matches on the present codes would probably not know it. So I keep the order and the code and make the explanation carry both findings. A small private helper, DescribeIncomplete, builds the middle of the text from the inspection. It joins the gaps with the same separator and tests the joined string, so it needs nothing more from Gaps than the present call does. The opaque sentence speaks of the part already checked, and it keeps the caution the opaque case uses: the item is not proven active, but other models cannot be guaranteed to continue.

Take an incomplete history with one gap, "A", and HasOpaqueCompaction true. Today the middle of the explanation is "缺口：A。" and the advice to keep the original session follows at once. With the helper, "缺口：A。" is followed by the sentence about the encrypted item, and then by the same advice. With no gaps and no opaque item, today's text contains "缺口：。"; it will contain "检查没有给出具体缺口。" instead. With gap "A" and no opaque item, the explanation comes out character for character as it is now. A gap list that joins to nothing but whitespace is treated like an empty one, since it tells the user just as little.

Both prompts are passed through unchanged, and the opaque and explicit-selection cases are not affected. The header comment should mention the fuller incomplete case, and the comment at the check should say why the code stays the same. Tests should pin four incomplete inputs: gaps with and without opaque compaction, and no gaps with and without it. Each should assert HISTORY_INCOMPLETE, and the one with gaps but no opaque item should compare the whole explanation so that the ordinary wording cannot drift.

@@ -2,7 +2,9 @@
  * Turns a thread history inspection into advice for carrying a conversation over to another model.
  * Explain checks the thread id, builds a thread link and picks the first matching case in order:
  * an incomplete inspection, then a history containing opaque compaction, then a plain
- * explicit-selection path. Every advice carries the same two prompts: one asks the old session for
+ * explicit-selection path. The incomplete case also names opaque compaction that was already seen,
+ * and says so when no gap was recorded.
+ * Every advice carries the same two prompts: one asks the old session for
  * a plaintext handoff, and the other has the new session read the old thread. The records after it
  * hold data for operation progress, the installed client and install results.
  */
@@ -12,6 +14,19 @@
 
 public static class HistoryCompatibility
 {
+    // Puts what an incomplete inspection did establish into full sentences. The gap list may be
+    // empty, and opaque compaction may already have turned up in the part that was checked.
+    private static string DescribeIncomplete(ThreadInspection history)
+    {
+        var gaps = string.Join("、", history.Gaps);
+        var findings = string.IsNullOrWhiteSpace(gaps)
+            ? "检查没有给出具体缺口。"
+            : "缺口：" + gaps + "。";
+        if (history.HasOpaqueCompaction)
+            findings += "已检查的部分中发现远程加密压缩项：这不证明该项当前仍活动，但即使补全检查，也不能据此保证其他模型能接续。";
+        return findings;
+    }
+
     public static HistoryAdvice Explain(ThreadInspection history, string targetName)
     {
         // The "D" format accepts only the hyphenated 36-character form, so braces or bare 32
@@ -23,8 +38,13 @@
         // This text is used only by the final branch. A null targetName adds nothing to the text.
         var switchText = "目标选择：" + targetName + "。先结束任务并完全退出 Codex，在管理器应用目标模型并重新启动；再打开原会话，在右下角明确选择这次已应用的模型，核对名称。发送一个只核对任务状态的消息，确认实际窗口和历史状态后继续。模型名称或占用可能要新一轮才刷新。";
         // This check runs first, so gaps are reported even when opaque compaction was also seen.
+        // The code stays HISTORY_INCOMPLETE in that case, and the explanation carries both findings.
         if (!history.Complete)
-            return new HistoryAdvice("HISTORY_INCOMPLETE", "历史检查不完整，不能确认能否直接续接。缺口：" + string.Join("、", history.Gaps) + "。先保留原会话；若原模型仍能继续，让它输出明文交接，再在新模型的新会话核对。", prompt, verification);
+        {
+            var explanation = "历史检查不完整，不能确认能否直接续接。" + DescribeIncomplete(history)
+                + "先保留原会话；若原模型仍能继续，让它输出明文交接，再在新模型的新会话核对。";
+            return new HistoryAdvice("HISTORY_INCOMPLETE", explanation, prompt, verification);
+        }
         if (history.HasOpaqueCompaction) return new("HISTORY_OPAQUE_DETECTED", "历史中发现远程加密压缩项。这不证明该项当前仍活动，但不能据此保证其他模型能接续。继续原 GPT 仍取决于原兼容线路；换其他模型建议先由原会话输出明文交接，再退出、应用新模型，在新会话接手。读取旧链接能取到可见记录，不等于解密；原模型若无法恢复，只能从可见记录重建并核对缺失信息。", prompt, verification);
         return new("HISTORY_EXPLICIT_SELECTION", "未发现远程加密压缩项，可尝试在原会话接续。" + switchText + " 注意：现有历史必须容纳于目标窗口，图片、工具调用及其结果仍需目标线路支持；检查通过不等于所有协议都兼容。", prompt, verification);
     }
